Exported files whose minimum or maximum timestamp falls on a whole second and arrives without a fractional part are reported with DateTime.MinValue for that bound, as if the time were unknown. Such timestamps should be understood as well, so that callers get the real time range of each file. Timestamps with six fractional digits must keep their values, and unreadable text must still give DateTime.MinValue.

ExtractYieldFiles reads file.MaxTimestamp and file.MinTimestamp with DateTime.TryParseExact and the single format yyyyMMdd'T'HHmmss.ffffff. That format requires the dot and exactly six fractional digits. A timestamp that stops after the seconds is a complete, unambiguous time, yet it fails the parse and is replaced with DateTime.MinValue. The caller then cannot tell a file that starts exactly on a second from one whose bound is missing or garbled. Formatters that omit a zero fraction are common, so the session probably can send such text, though that still has to be checked against the service.

With the present lines, a MinTimestamp of "20240131T101500" gives DateTime.MinValue, that is 0001-01-01 00:00:00. With the new lines it gives 2024-01-31 10:15:00. A MaxTimestamp of "20240131T101500.250000" gives 2024-01-31 10:15:00.250 both before and after. A file carrying these two values therefore goes from a range that starts in year 1 to a range of a quarter of a second.

I want to pass TryParseExact an array of two exact formats, the existing one and the same one without the fraction. The alternative is a single format with FFFFFF, which makes the fraction optional, but it also accepts shortened fractions. I have no reason to widen the accepted text that far, and two literal formats show a reader precisely what is valid. The two formats cannot compete for the same input: the one without a fraction fails on any trailing characters, and the one with a fraction fails when the dot is absent. Their order therefore does not affect the result.

The present code repeats the whole parse and its fallback for each bound. Adding the second format to both copies would leave two long calls that have to stay in step, so I move the parse into one private static helper, ParseYieldTimestamp, and assign both properties from it. The helper keeps the invariant culture and DateTimeStyles.None, so the Kind of the parsed values does not change. The comment that describes the required text becomes false once the fraction may be absent, so its corrected version goes with the helper. CommonVideoComponent and Domain only construct the controller with a session, contexts and settings, and nothing in this change affects that.

Null, empty and malformed text still ends in DateTime.MinValue, because the array overload of TryParseExact also returns false for a null string instead of throwing. A fraction of another length, such as "20240131T101500.25", still falls back too. A test should feed GetResult a session returning files with a whole-second bound, a six-digit fraction, a two-digit fraction and a null bound, and pin each result. It should also mix the two accepted forms within one file, since each bound is parsed independently and either may lack the fraction.

@@ -215,22 +215,34 @@
 				yieldFile.Names = new Dictionary<MMYieldFile.ENameKind, string>();
 				yieldFile.Names.Add(MMYieldFile.ENameKind.LocalFile, file.Path);
 
-				DateTime t;
-				// The format needs eight date digits, a literal T, six time digits, a dot and six
-				// fractional digits. Any other text, including null, falls back to
-				// DateTime.MinValue.
-				if (!DateTime.TryParseExact(file.MaxTimestamp, "yyyyMMdd'T'HHmmss.ffffff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t))
-					t = DateTime.MinValue;
-				yieldFile.MaxTimestamp = t;
-
-				if (!DateTime.TryParseExact(file.MinTimestamp, "yyyyMMdd'T'HHmmss.ffffff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t))
-					t = DateTime.MinValue;
-				yieldFile.MinTimestamp = t;
+				yieldFile.MaxTimestamp = ParseYieldTimestamp(file.MaxTimestamp);
+				yieldFile.MinTimestamp = ParseYieldTimestamp(file.MinTimestamp);
 				yieldFile.MimeType = file.MimeType;
 				list.Add(yieldFile);
 			}
 
 			return list;
+		}
+
+		// Eight date digits, a literal T and six time digits, with or without a dot and six
+		// fractional digits.
+		private static readonly string[] _yieldTimestampFormats =
+		{
+			"yyyyMMdd'T'HHmmss.ffffff",
+			"yyyyMMdd'T'HHmmss"
+		};
+
+		/// <summary>
+		/// Parses a YieldFile timestamp, whose fractional part may be absent. Any other text,
+		/// including null, falls back to DateTime.MinValue.
+		/// </summary>
+		private static DateTime ParseYieldTimestamp(string value)
+		{
+			DateTime t;
+			if (!DateTime.TryParseExact(value, _yieldTimestampFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t))
+				return DateTime.MinValue;
+
+			return t;
 		}
 
 		#endregion
